Collecting the journal page in the kid's room looks abrupt. The moment the player hovers it, the page sprite vanishes and the floating page appears with its particle in the same frame, so the pickup reads like a glitch rather than a reward. The page should fade out over a short, tunable time, and the floating page should appear only once the fade has finished. The page must still be recorded in the journal and the screen completed immediately. Setting the time to zero must restore today's instant behaviour. Leaving the screen mid-fade must not strand the floating page.

Right now the whole pickup happens inside one branch of `scriptedEvents`. When the mouse is over `page`, nothing is in hand, the state is `CanTake` and `Carnet.pageStatus` is still false, several things happen in one pass. The code shows the new-page text, marks the page `Taken` and destroys the light-tip particle. It then sets the sprite's alpha to 0 by fetching the `exSprite` component twice. After that it records the page through `Carnet`, calls `SetGameModeComplete`, activates `goPage` and fires its `myParticle` and `othersMove`. All of it lands in a single frame. The `Update` override is empty, so the screen has nowhere to run anything over time.

That single-frame structure is the real cause of the harshness. There is no time-based state at all: alpha goes straight from whatever it was to 0. Because `goPage` is switched on in the same block, the replacement object pops in while the original disappears. Fixing it means the screen needs a small piece of per-frame state and somewhere to advance it. The empty `Update` is the obvious place.

I want to split the pickup into two halves. The bookkeeping stays immediate: top text, `Taken`, particle destroy, the `Carnet` calls and `SetGameModeComplete`. Only the visual part is deferred. The sprite alpha ramps down, and the `goPage` reveal waits until the sprite is fully transparent. Keeping the bookkeeping immediate matters. If I also delayed `SetCarnetData` or the mode change, a second hover or a mode switch during the fade could race the collection. Today a second hover already falls into the `showTopText` branch, because the state is `Taken` and the Carnet status is set. I want that to stay true from the very first frame.

Another option would be a coroutine started from the hover branch. Nothing in this screen uses coroutines, though, while `Update` is already overridden and empty. A flag plus an elapsed-time counter in `Update` is the more natural fit. It also lets me cancel or finish the fade from `changeGameMode` without tracking a coroutine handle. The existing `Update` does not call `base.Update`, and I keep it that way so the base class gets no new per-frame work from this screen.

The new state is a public `pageFadeDuration`, tunable in the inspector, with a default of 0.6 seconds. Alongside it go a private `pageFading` flag, the elapsed time, the alpha the fade starts from, and a cached `exSprite` for the page. I cache the sprite in `Start`, which also removes the doubled `GetComponent` lookups the hover branch does today. `Start` also resets the flag and elapsed time, so re-entering the screen never resumes a half-finished fade. The comment on the `goPage.SetActive(false)` line now says the object stays hidden until the collected page has faded out, because that is when it appears.

Three small helpers carry the work. `startPageFade` reads the sprite's current alpha as the starting point instead of assuming 1. The page may have been partly transparent for some reason, and a jump up to full opacity before fading would look worse than the current instant hide. If `pageFadeDuration` is zero or negative, it calls `finishPageFade` at once. That gives exactly today's result: alpha 0 and `goPage` active in the hover frame. `finishPageFade` clears the flag, forces alpha to 0, activates `goPage` and calls `myParticle` and `othersMove(true)` as before. `setPageAlpha` copies the colour, changes `a` and writes it back. This is the same idiom the hover branch uses, and its comment about alpha 0 hiding the sprite while the object stays active moves along with it.

In `Update`, when `pageFading` is set, I add `Time.deltaTime` and compute `t` as elapsed over duration, clamped with `Mathf.Clamp01`. The alpha becomes `Mathf.Lerp` from the start alpha to 0. When `t` reaches 1 I call `finishPageFade`. I also treat a non-positive duration as `t` equal to 1 inside `Update`. Someone could change the inspector value during a fade, and I don't want a division by zero to produce NaN alpha.

Here is an example. With the default 0.6 seconds at roughly 60 frames per second, each frame adds about 0.0167. After 18 frames the elapsed time is about 0.3, so `t` is 0.5, and from a start alpha of 1 the sprite sits at 0.5. Around frame 36, `t` clamps to 1, alpha is set to exactly 0, and `goPage` becomes active with its particle. Under the present code, the same hover gives alpha 0 and an active `goPage` in frame zero. With `pageFadeDuration` set to 0, the new code gives that same frame-zero result.

The order shifts a little. Today the alpha is zeroed before the `Carnet` calls and `SetGameModeComplete`. With the fade, those calls run while the sprite is still opaque, and the fade starts after them. `SetGameModeComplete` probably routes back into `changeGameMode(Complete)`. There, `page.highlight(2)` is guarded by `Carnet.pageStatus` being false, which `SetCarnetData` has probably just flipped, so the page should not be re-highlighted mid-fade. That still has to be checked against `Carnet`. It does not change the fade logic either way, because the flag is only raised after `SetGameModeComplete` returns.

Leaving the screen mid-fade is the edge case that needs extra handling. If the game switches to `Map` or `None` while the sprite is half transparent, this screen's `Update` may stop running. That would leave `goPage` hidden and the sprite stuck partly visible. So `changeGameMode`, right after the base call, finishes any running fade when the new mode is `Map` or `None`. The page ends fully hidden and `goPage` revealed, the same final state the instant version reaches. I leave the other modes alone. `Complete` is entered as part of the pickup itself, and finishing there would cancel the fade it is meant to show.

A second hover during the fade is already safe. The page is `Taken` and `Carnet.pageStatus` is true, so the condition fails and `showTopText` runs. `startPageFade` can only be reached from the branch that requires `CanTake` and an uncollected page, so it cannot restart the fade or re-trigger `myParticle`. If the page was collected in an earlier session, `Start` hides `pageObject` as it does now and the fade never starts.

Nothing outside the screen changes shape. `navBox_Stairs`, `page`, `goPage`, `pageObject`, the sound fields and every override keep their names and signatures. The new public field only adds an inspector value with a default. Screen lookups by `ScreenID.Kidroom` and the `Kidroom.page` mapping to `Kidroom-journal` rely on the screen identity and the element's name, and neither is touched. No saved data or Carnet format changes, since the same calls are made with the same arguments.

A test should pin a few things down. Alpha should never increase during the fade. It should reach exactly 0 by the end, and `goPage` should stay inactive until then. `myParticle` and `othersMove(true)` should fire exactly once per collection. A zero duration should reproduce the instant hide and reveal in the hover frame. Switching to `Map` mid-fade should leave alpha at 0 with `goPage` active. Finally, `Carnet.main.SetCarnetData` and `SetGameModeComplete` should still run in the hover frame, whatever the duration.

@@ -18,13 +18,23 @@
 	public AudioClip AllFoundSound;
 	public bool PlayHotSound;
 	public bool PlayHocSound = false;
+	
+	// Seconds the collected page takes to fade out before goPage appears. 0 hides it at once.
+	public float pageFadeDuration = 0.6f;
+	private bool pageFading = false;
+	private float pageFadeElapsed = 0f;
+	private float pageFadeStartAlpha = 1f;
+	private exSprite pageSprite;
 	public override void Start ()
 	{
 		base.Start ();
 		PlayHotSound = true;
 		PlayHocSound = true;
-		// goPage stays hidden until the page is collected.
+		// goPage stays hidden until the collected page has faded out.
 		goPage.SetActive(false);
+		pageSprite = (exSprite)(page.gameObject.GetComponent (typeof(exSprite)));
+		pageFading = false;
+		pageFadeElapsed = 0f;
 		if(Carnet.pageStatus[page.geName])
 			pageObject.SetActive(false);
 	}
@@ -32,6 +42,16 @@
 
 	public override void Update ()
 	{
+		if (!pageFading)
+			return;
+		
+		pageFadeElapsed += Time.deltaTime;
+		float t = 1f;
+		if (pageFadeDuration > 0f)
+			t = Mathf.Clamp01 (pageFadeElapsed / pageFadeDuration);
+		setPageAlpha (Mathf.Lerp (pageFadeStartAlpha, 0f, t));
+		if (t >= 1f)
+			finishPageFade ();
  
 	}
 
@@ -39,6 +59,10 @@
 	public override void changeGameMode (GameMode gm, bool transition)
 	{
 		base.changeGameMode (gm, transition);
+		
+		// Leaving the screen mid-fade jumps to the end so goPage is not left hidden.
+		if (pageFading && (gm == GameMode.Map || gm == GameMode.None))
+			finishPageFade ();
 		
 		switch (gm) {
 		case GameMode.None:
@@ -98,18 +122,12 @@
 					if(GameObject.Find("Kidroom-Others/Kidroom-journal/Prrticle_lightTip_1(Clone)") != null)
 						Destroy(GameObject.Find("Kidroom-Others/Kidroom-journal/Prrticle_lightTip_1(Clone)")); 
 				
-					// Alpha 0 hides the sprite while its object stays active.
-					int alphaValue = 0;
-					Color color = ((exSprite)(page.gameObject.GetComponent (typeof(exSprite)))).color;
-					color.a = alphaValue;
-					((exSprite)(page.gameObject.GetComponent (typeof(exSprite)))).color = color;
 					Carnet.geName = page.geName;
 					Carnet.existCarnet  =true;
 					Carnet.main.SetCarnetData();
 					ScreenManager.main.SetGameModeComplete();
-					goPage.SetActive(true);
-					((Item)(goPage.GetComponent (typeof(Item)))).myParticle();
-					((Item)(goPage.GetComponent (typeof(Item)))).othersMove(true);
+					// The sprite fades out over pageFadeDuration; goPage follows once it is gone.
+					startPageFade();
 				}
 				else
 					page.showTopText();
@@ -153,6 +171,37 @@
 		}
 	}
 
+	// Starts hiding the collected page from its current alpha. A duration of 0 or less
+	// hides it and reveals goPage immediately.
+	void startPageFade ()
+	{
+		pageFadeStartAlpha = pageSprite.color.a;
+		pageFadeElapsed = 0f;
+		if (pageFadeDuration <= 0f)
+		{
+			finishPageFade ();
+			return;
+		}
+		pageFading = true;
+	}
+	
+	void finishPageFade ()
+	{
+		pageFading = false;
+		setPageAlpha (0f);
+		goPage.SetActive(true);
+		((Item)(goPage.GetComponent (typeof(Item)))).myParticle();
+		((Item)(goPage.GetComponent (typeof(Item)))).othersMove(true);
+	}
+	
+	// Alpha 0 hides the sprite while its object stays active.
+	void setPageAlpha (float alpha)
+	{
+		Color color = pageSprite.color;
+		color.a = alpha;
+		pageSprite.color = color;
+	}
+
     public override void Main()
     {
 
